Loading save data trusts whatever PlayerPrefs holds. A stored upgrade level outside the table range makes the bullet or heart count throw. Negative or oversized coin counts load unchanged. A level value that names no state inflates the star total. Loading should fall back to safe values instead.

Today load_ reads each level's state with PlayerPrefs.GetInt and casts the result straight to Const.LevelState. It reads PlayerBulletNumLv, PlayerHeartNumLv and CoinNum the same way, with no check at all. At runtime those values only change through the add methods, which clamp them. The PlayerBulletNum and PlayerHeartNum properties depend on that, because they index the Const tables directly. A prefs file that is edited, corrupted or left over from an older build skips every one of those clamps. Level states are stored under the bare level name, so another key can collide with one. That makes an unexpected integer there quite plausible.

Here are two example inputs. With a stored PlayerBulletNumLv of -1, load succeeds and the first read of PlayerBulletNum throws an index exception. After the fix it loads as 0. With a stored level value of 99, calcTotalStarNum adds 99 minus Cleared1 plus one stars for that level. tryUpdateLevelState can also never raise it again. After the fix it loads as Closed, the same as a level with no saved key.

I clamp the numbers with Mathf.Clamp to exactly the bounds the add methods already use. Those are 0 to cPlayerBulletNumLvMax, 0 to cPlayerHeartNumLvMax and 0 to cCoinMax. A loaded value then ends up where any later add would have put it. Those maxima are probably the last valid table index, since the add methods clamp to them before indexing. For level states I check Enum.IsDefined and fall back to Closed rather than clamping. The enum's ordering is only known to mean "more progress is higher". An undefined value gives no sign of real progress. Closed is also what getLevelState returns for an unknown level. Throwing is not an option, because it would make the game unable to start over one bad key.

Valid saves load exactly as before, and save, reset and the stored format stay untouched. The property comment claims the add methods alone keep the levels in range. It has to mention load_ now. A test should write out-of-range prefs, call init, and check for three things. PlayerBulletNum and PlayerHeartNum must not throw, CoinNum must sit within 0 and cCoinMax, and a level holding an undefined value must read Closed and add no stars.

@@ -50,12 +50,16 @@
 		foreach (var level in levelList) {
 			// Strips two extensions, e.g. "a.b.c" becomes "a".
 			var name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(level.name));
-			var state = (Const.LevelState)PlayerPrefs.GetInt(name, (int)Const.LevelState.Closed);
+			var rawState = PlayerPrefs.GetInt(name, (int)Const.LevelState.Closed);
+			// A stored value that names no state falls back to Closed, like a missing key.
+			var state = Enum.IsDefined(typeof(Const.LevelState), rawState) ? (Const.LevelState)rawState : Const.LevelState.Closed;
 			setLevelState(name, state);
 		}
-		mPlayerBulletNumLv_ = PlayerPrefs.GetInt("PlayerBulletNumLv", 0);
-		mPlayerHeartNumLv_ = PlayerPrefs.GetInt("PlayerHeartNumLv", 1);
-		mCoinNum_ = PlayerPrefs.GetInt("CoinNum", 0);
+		// Stored values are clamped to the ranges the add methods keep, since the upgrade levels
+		// index the Const tables directly and an out-of-range value would throw there.
+		mPlayerBulletNumLv_ = Mathf.Clamp(PlayerPrefs.GetInt("PlayerBulletNumLv", 0), 0, Const.cPlayerBulletNumLvMax);
+		mPlayerHeartNumLv_ = Mathf.Clamp(PlayerPrefs.GetInt("PlayerHeartNumLv", 1), 0, Const.cPlayerHeartNumLvMax);
+		mCoinNum_ = Mathf.Clamp(PlayerPrefs.GetInt("CoinNum", 0), 0, Const.cCoinMax);
 		mIs1stPlay_ = PlayerPrefs.GetInt("Is1stPlay", 1) > 0;
 
 		mIsShopOpen_ = PlayerPrefs.GetInt("IsShopOpen", 0) > 0;
@@ -114,8 +118,8 @@
 	public int PlayerHeartNumLv { get { return mPlayerHeartNumLv_; } }
 
 	/// <summary>
-	/// The upgrade levels index the Const tables directly; the add methods keep them within 0 to
-	/// their max.
+	/// The upgrade levels index the Const tables directly; load_ and the add methods keep them
+	/// within 0 to their max.
 	/// </summary>
 	public int PlayerBulletNum { get { return Const.cPlayerBulletNum[mPlayerBulletNumLv_]; } }
 	public int PlayerHeartNum { get { return Const.cPlayerHeartNum[mPlayerHeartNumLv_]; } }
